The playlist editor presenter swallows nearly every failure and leaves very little behind when something goes wrong. The catch blocks in LoadFile and Play write only the bare stack trace, so the exception type, its message and the file involved are lost. Several silent paths leave no trace at all: a missing frame image, an empty animation list, or a Play that finds nothing to play. I want each of these paths to leave a clear, prefixed line in the trace, so a failed load or a dead Play button can be diagnosed without a debugger. Behaviour, dialogs and status texts must not change.

The presenter runs one load-and-play cycle. LoadFile and PlayAnimation read an animation through the xml helper. Refresh moves pendingAnimation into a one-item list, builds items and pushes the first animation to the view. Play then takes an animation back out of items and parks it in pendingAnimation. Almost every step sits inside a try/catch that writes something to the trace and carries on. That is intended, because the editor window should not fall over on a bad file. It also means the trace is the only record of what went wrong, so its content is what I need to improve.

The weakest records are the LoadFile and Play catch blocks. Both call Trace.WriteLine(ex.StackTrace). That gives a list of frames with no exception type, no message and, in LoadFile, no path. Take a LoadFile call with a path to a file that no longer exists. The helper probably throws something like FileNotFoundException. Today the trace shows only the frames. The message box shows the file name, but a user closes it and nothing persistent connects the two. With the new lines the trace shows a line starting "[PlaylistEditor] LoadFile " followed by the full path, then "failed:", the exception type name and its message, and then the complete ex.ToString().

Refresh and PlayAnimation call Trace.WriteLine(e). That already writes the whole exception, but with no marker of where it came from, so it is easy to confuse with other output in a shared trace. I am sending all four catch blocks through one small private helper, WriteFailure. It writes a one-line summary with a fixed "[PlaylistEditor]" prefix, the operation name, the exception type name and the message, and then the full ToString. A second helper, WriteTrace, writes ordinary progress lines with the same prefix. Both are private and static and use only Trace and string.Format, so nothing outside the class changes and no import is needed; System.Diagnostics is already in use.

I considered switching to Trace.TraceError and Trace.TraceInformation instead of a prefix. Those add the process name and event id in a format that depends on the configured listener. The file uses plain Trace.WriteLine throughout, and keeping WriteLine with a textual prefix matches that while still being easy to filter. I am also not adding a logging library; nothing in the usings points to one.

The second gap is the set of silent paths. ReadFrameData leaves the caller's value in place when an image file is missing, and says nothing. That is by design, but when the interstitial frames come out blank, nothing shows whether the flag was "TRUE" or which file was looked for. I am adding a line that records which branch the Main_Window_Size_Setted value selected. When a frame file exists, its byte count is traced after reading. When it is missing, a line says the caller's value is kept. The reads themselves, the file names and the order of checks stay the same. File.ReadAllBytes can still throw past the method exactly as before, because that is the method's current contract and this task does not change exceptions.

Refresh has its own quiet outcome. When animations is empty, the view gets null and the Play button is disabled. Today the only visible symptom is a greyed button. I keep the same FirstOrDefault call, hold its result in a local, trace a line when it is null, and pass the same value to SetAnimation. I also trace the promotion of pendingAnimation and the resulting counts of animations and items. For a freshly loaded file that yields "1 animation(s), …" followed by however many entries passed the _Item filter. This count is the number that explains an empty items list.

Play has two silent exits. If items is null because Refresh never succeeded, the list copy throws and the catch writes only frames. I now trace that items has not been built yet before the copy runs. The copy itself stays, so the exception and the catch behave as before, and I mend the comment so it no longer implies the catch logs only the throw. If none of the items is an AxAnimationObject, Play simply returns. I trace how many items were examined before returning, so a Play click that does nothing leaves a line such as "none of the 0 item(s) is an animation". When an animation is parked, a line records that the next Refresh will rebuild from it.

PlayAnimation calls GetPlaylistPath twice. That method is defined elsewhere in the class and may have side effects or cost, so I do not want to add a third call just to log the path. Instead I keep the existing second call, which feeds ShowFileName, and store its file name in a local. I use the local for both ShowFileName and the success trace. The number of calls and their order stay the same. In the catch I do not call GetPlaylistPath again, because it may be the very thing that threw. The failure line therefore names the operation only, and the full exception follows.

ApplyMode is where the stored RealtimeMode is re-applied after a load and on every SetMode. A one-line trace of the mode value there makes it possible to match button states against the trace. Concatenating an enum into a string is safe even for values without names, because it falls back to the number.

OnViewLoad and OnViewClosed are the start and end of the window's life. A line on each marks the boundaries of the editor session in a trace that the rest of the application probably shares. The handlers keep doing exactly what they did: PlayAnimation on load and MainForm.Show on close.

Some edge cases. LoadFile may be given a null path. String concatenation renders null as empty, and Path.GetFileName(null) returns null, so the new trace lines cannot add an exception where none existed. WriteFailure reads ex.Message and ex.GetType(), which do not throw for ordinary exceptions. The message box text, the ShowStatus text and the "动画文件读取失败" wording are untouched. pendingAnimation is still reset to null in the LoadFile catch, and the LoadFile comment about Clear not having run stays true.

Nothing callers see changes. The public View property and the public ReadFrameData and PlayAnimation signatures are unchanged. All additions are private statics and local variables, and the values passed to the view are the same objects as before.

A test can attach a listener to Trace.Listeners that captures output, then check a few things. A LoadFile with a non-existent path produces a line containing "[PlaylistEditor] LoadFile", the path and the exception type name, and the message box path still runs. Refresh with an empty animations list produces the "view receives null" line and still calls SetAnimation with null. Play before any successful Refresh produces the "item list has not been built yet" line followed by the failure summary, and still returns without parking anything. ReadFrameData with no image files present leaves both ref arguments as passed and writes the two "missing" lines.

@@ -73,11 +73,13 @@
 		{
 			// Loading the form plays the animation from the playlist path, replacing whatever list
 			// was held.
+			WriteTrace("OnViewLoad", "view loaded, playing animation from the playlist path");
 			this.PlayAnimation();
 		}
 
 		private void OnViewClosed(object sender, FormClosedEventArgs e)
 		{
+			WriteTrace("OnViewClosed", "view closed (" + e.CloseReason + "), showing main form");
 			base.MainForm.Show();
 		}
 
@@ -102,25 +104,47 @@
 			// the caller's value.
 			if (UserDataFile.GetValue("userdata.xml", "Main_Window_Size_Setted") == "TRUE")
 			{
+				WriteTrace("ReadFrameData", "Main_Window_Size_Setted is TRUE, reading both frames from 550x300窗口间隙动画图片.png");
 				if (File.Exists("550x300窗口间隙动画图片.png"))
 				{
 					firstFrame = File.ReadAllBytes("550x300窗口间隙动画图片.png");
+					WriteTrace("ReadFrameData", "first frame read, " + firstFrame.Length + " bytes");
+				}
+				else
+				{
+					WriteTrace("ReadFrameData", "first frame image missing, keeping caller's value");
 				}
 				if (File.Exists("550x300窗口间隙动画图片.png"))
 				{
 					lastFrame = File.ReadAllBytes("550x300窗口间隙动画图片.png");
+					WriteTrace("ReadFrameData", "last frame read, " + lastFrame.Length + " bytes");
+				}
+				else
+				{
+					WriteTrace("ReadFrameData", "last frame image missing, keeping caller's value");
 				}
 				return;
 			}
+			WriteTrace("ReadFrameData", "Main_Window_Size_Setted is not TRUE, reading separate first and last frame files");
 			string fileName = "main_window_interstitial_animation_first.png";
 			if (File.Exists(fileName))
 			{
 				firstFrame = File.ReadAllBytes(fileName);
+				WriteTrace("ReadFrameData", fileName + " read, " + firstFrame.Length + " bytes");
+			}
+			else
+			{
+				WriteTrace("ReadFrameData", fileName + " missing, keeping caller's value");
 			}
 			fileName = "main_window_interstitial_animation_last.png";
 			if (File.Exists(fileName))
 			{
 				lastFrame = File.ReadAllBytes(fileName);
+				WriteTrace("ReadFrameData", fileName + " read, " + lastFrame.Length + " bytes");
+			}
+			else
+			{
+				WriteTrace("ReadFrameData", fileName + " missing, keeping caller's value");
 			}
 		}
 
@@ -155,15 +179,17 @@
 			{
 				// If LoadAnimation throws, the previous list is kept because Clear has not run
 				// yet.
+				WriteTrace("LoadFile", "loading " + path);
 				AxAnimationObject animation = this.xmlHelper.LoadAnimation(path);
 				this.pendingAnimation = animation;
 				this.animations.Clear();
 				this.Refresh(false);
 				this.View.ShowFileName(Path.GetFileName(path));
+				WriteTrace("LoadFile", "loaded " + Path.GetFileName(path));
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(ex.StackTrace);
+				WriteFailure("LoadFile " + path, ex);
 				this.View.ShowStatus("动画文件读取失败 " + Path.GetFileName(path));
 				MessageBox.Show("动画文件读取失败 " + Environment.NewLine + Path.GetFileName(path));
 				this.pendingAnimation = null;
@@ -176,6 +202,7 @@
 			{
 				if (this.pendingAnimation != null)
 				{
+					WriteTrace("Refresh", "promoting pending animation into the animation list");
 					this.animations = new List<AxAnimationObject>
 					{
 						this.pendingAnimation
@@ -185,11 +212,17 @@
 				// items keeps only the entries that are _Item. If the list is empty, the view gets
 				// null and Play is disabled.
 				this.items = this.animations.OfType<_Item>().ToList<_Item>();
-				this.View.SetAnimation(this.animations.FirstOrDefault<AxAnimationObject>());
+				WriteTrace("Refresh", string.Format("{0} animation(s), {1} item(s)", this.animations.Count, this.items.Count));
+				AxAnimationObject first = this.animations.FirstOrDefault<AxAnimationObject>();
+				if (first == null)
+				{
+					WriteTrace("Refresh", "no animation to show, view receives null");
+				}
+				this.View.SetAnimation(first);
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine(e);
+				WriteFailure("Refresh", e);
 			}
 		}
 
@@ -202,18 +235,21 @@
 					this.xmlHelper.LoadAnimation(this.GetPlaylistPath())
 				};
 				this.Refresh(false);
-				this.View.ShowFileName(Path.GetFileName(this.GetPlaylistPath()));
+				string fileName = Path.GetFileName(this.GetPlaylistPath());
+				this.View.ShowFileName(fileName);
+				WriteTrace("PlayAnimation", "loaded playlist animation " + fileName);
 				// Reapplies the stored mode so the buttons reflect the newly loaded animation.
 				this.ApplyMode(this.mode);
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine(e);
+				WriteFailure("PlayAnimation", e);
 			}
 		}
 
 		private void ApplyMode(RealtimeMode mode)
 		{
+			WriteTrace("ApplyMode", "mode " + mode);
 			this.mode = mode;
 			this.View.UpdateButtons();
 		}
@@ -232,23 +268,42 @@
 		{
 			try
 			{
-				// If Refresh never succeeded, items is null and this copy throws, which the catch
-				// logs.
+				// If Refresh never succeeded, items is null; that is traced here and the copy
+				// below still throws, which the catch logs in full.
+				if (this.items == null)
+				{
+					WriteTrace("Play", "item list has not been built yet");
+				}
 				List<_Item> objects = new List<_Item>(this.items);
 				AxAnimationObject axAnimationObject = objects.OfType<AxAnimationObject>().FirstOrDefault<AxAnimationObject>();
 				if (axAnimationObject == null)
 				{
+					WriteTrace("Play", string.Format("none of the {0} item(s) is an animation", objects.Count));
 					return;
 				}
 				// The animation is parked in pendingAnimation, so the next Refresh rebuilds the
 				// list from it.
 				this.pendingAnimation = axAnimationObject;
 				this.View.SetAnimation(axAnimationObject);
+				WriteTrace("Play", "animation parked for the next Refresh");
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(ex.StackTrace);
-			}
+				WriteFailure("Play", ex);
+			}
+		}
+
+		private static void WriteTrace(string operation, string message)
+		{
+			Trace.WriteLine(string.Format("[PlaylistEditor] {0}: {1}", operation, message));
+		}
+
+		private static void WriteFailure(string operation, Exception ex)
+		{
+			// One summary line with the type and message, then the full exception with its
+			// inner exceptions and stack trace.
+			Trace.WriteLine(string.Format("[PlaylistEditor] {0} failed: {1}: {2}", operation, ex.GetType().Name, ex.Message));
+			Trace.WriteLine(ex.ToString());
 		}
 	}
 }
